When the raven prefab fails its checks at load, the error says too little and is sometimes wrong. A prefab that is simply absent from the bundle is described as containing gameplay components, and short, missing or event-carrying flight clips all share one sentence. Whoever builds the bundle has to guess and rebuild repeatedly. The failure should state a missing prefab as such, and otherwise list every violation in one message, with component and object names and the measured clip values. What is accepted, and the exception type, must not change.

The checks in Load are sound as a gate but poor as a diagnosis. The first condition joins three different facts with "or": the prefab could not be loaded, it has a MonoBehaviour somewhere, or it has a Collider somewhere. All three end in "Raven prefab contains gameplay components". For a null prefab that is false, since there is nothing there to contain anything. The second condition does the same with four facts about the animation, ending in "Original raven flight clip unavailable" even when the clip is present and merely too short or carrying events.

The other half of the problem is that the first throw hides everything after it. Someone who strips a stray collider from the prefab only learns about a bad clip after building the bundle again. The components and the clip can be inspected independently once a prefab exists, so nothing forces this one-at-a-time reporting. Only the missing prefab is a real stopping point, because every later question is asked of that object.

Take an asset path that yields nothing. Today LoadAsset returns null and the message blames gameplay components; afterwards it reads "Raven prefab missing at Assets/Generated/Metamorph/Raven.prefab". Now take a prefab with a BoxCollider on a child called Body and a Fly clip of 0.125 s without events. Today only the gameplay sentence appears and the clip goes unmentioned. Afterwards the text is "Raven prefab rejected: collider BoxCollider on Body; Fly clip lasts 0.125 s, minimum 0.2 s", with the decimal separator following the current culture.

I could give each condition its own throw, which would cure the false wording with less code. It would still stop at the first finding, though, and the rebuild loop is the more expensive part. Collecting the findings in a list and throwing once at the end solves both, and it keeps Load short: load the asset, refuse a missing one, gather problems, refuse if there are any, then set Prefab. The inspection moves into one private method that returns the list and throws nothing itself. I also give the minimum length a name, because the comparison and the message both need it and must not drift apart.

Acceptance has to stay exactly as it is. Inactive children are still searched, one script or collider is still enough to fail, a length equal to the minimum still passes because the comparison is strictly less-than, and any event still fails. One trap comes with naming components: Unity can hand back a null entry for a script it cannot resolve. The present length test counts such an entry without touching it, whereas reading its type would blow up. So a null entry gets its own wording and still counts as a violation. For the clip, a missing Animation component and a missing Fly state are told apart, and length and events are only read when the state exists.

Callers keep the same contract. The plugin calls RavenAssets.Load(folder), and MorphController hands RavenAssets.Prefab to the appearance code; neither signature moves, and Prefab is still assigned only when nothing is wrong. Both rejections remain InvalidOperationException, and the IOException for an unavailable bundle is untouched. The message texts do change, so it still has to be checked that nothing compares them literally; probably they only end up in a log. The header comment should mention the fuller report as well.

A test inside Unity should pin down a clean prefab being accepted, a missing one being called missing, and a prefab with both a collider and a short clip producing both entries in a single exception. It should also cover a collider on an inactive child, a clip of exactly 0.2 s passing, and a clip that is both short and carries events yielding two entries. In every rejected case Prefab should remain null.

@@ -3,9 +3,11 @@
  * visuals: no scripts, no colliders, and a "Fly" animation clip of at least 0.2 s with no events.
  * An already-loaded bundle that contains the asset path is reused. Otherwise the bundle is read
  * from the plugin folder and marked owned, so Release unloads only a bundle this class loaded
- * itself. Prefab is set only after every check passes.
+ * itself. Prefab is set only after every check passes. A rejected prefab is reported with all
+ * of its violations in one exception, so the bundle can be corrected in a single rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     internal static class RavenAssets
     {
         internal const string AssetPath = "Assets/Generated/Metamorph/Raven.prefab";
+        const float MinFlySeconds = .2f;
         static AssetBundle bundle;
         static bool owned;
         internal static GameObject Prefab { get; private set; }
@@ -36,15 +39,11 @@
             }
             if (bundle == null) throw new IOException("Raven bundle unavailable");
             GameObject prefab = bundle.LoadAsset<GameObject>(AssetPath);
-            // Includes inactive children, so a disabled script or collider anywhere in the
-            // hierarchy also fails the check.
-            if (prefab == null || prefab.GetComponentsInChildren<MonoBehaviour>(true).Length != 0 ||
-                prefab.GetComponentsInChildren<Collider>(true).Length != 0)
-                throw new InvalidOperationException("Raven prefab contains gameplay components");
-            Animation animation = prefab.GetComponentInChildren<Animation>(true);
-            if (animation == null || animation["Fly"] == null || animation["Fly"].length < .2f ||
-                animation["Fly"].clip.events.Length != 0)
-                throw new InvalidOperationException("Original raven flight clip unavailable");
+            if (prefab == null) throw new InvalidOperationException("Raven prefab missing at " + AssetPath);
+            List<string> problems = FindProblems(prefab);
+            if (problems.Count != 0)
+                throw new InvalidOperationException("Raven prefab rejected: " +
+                    string.Join("; ", problems.ToArray()));
             Prefab = prefab;
         }
 
@@ -56,5 +55,29 @@
             bundle = null;
             owned = false;
         }
+
+        static List<string> FindProblems(GameObject prefab)
+        {
+            List<string> problems = new List<string>();
+            // Includes inactive children, so a disabled script or collider anywhere in the
+            // hierarchy is listed too. A script Unity cannot resolve may come back as null.
+            foreach (MonoBehaviour script in prefab.GetComponentsInChildren<MonoBehaviour>(true))
+                problems.Add(script == null ? "unresolved script" :
+                    "script " + script.GetType().Name + " on " + script.name);
+            foreach (Collider collider in prefab.GetComponentsInChildren<Collider>(true))
+                problems.Add("collider " + collider.GetType().Name + " on " + collider.name);
+            Animation animation = prefab.GetComponentInChildren<Animation>(true);
+            AnimationState fly = animation == null ? null : animation["Fly"];
+            if (fly == null)
+            {
+                problems.Add(animation == null ? "no Animation component" : "no Fly clip");
+                return problems;
+            }
+            if (fly.length < MinFlySeconds)
+                problems.Add("Fly clip lasts " + fly.length + " s, minimum " + MinFlySeconds + " s");
+            if (fly.clip.events.Length != 0)
+                problems.Add("Fly clip events: " + fly.clip.events.Length);
+            return problems;
+        }
     }
 }
